The start-up tests only cover a minimum version far above the app's 1.4.0 and the default case. Nothing checks the edges of the version comparison: a minimum equal to or just below the app's version must still let the form show, and one patch above must be refused.

Today the version check is exercised in two ways. One test uses the default data and waits for the sign-in form. The other sets `MinAppVersion` to "2.0.0" and expects only the update panel. A 2.0.0 minimum differs from 1.4.0 in the major part, so it shows little about the comparison. A check that wrongly refused equal versions, or one that only looked at the major number, would pass both tests unnoticed. The exact boundary is where a version comparison usually breaks.

I want the boundary pinned from both sides. With a minimum of "1.4.0", the app's own version, the form must show and the update panel must stay hidden. With "1.3.9", just below, the result must be the same. With "1.4.1", one patch above, the update panel must show instead of the form. Both accepted cases follow the same steps, so an xunit Theory with two InlineData rows fits. xunit is already imported. It keeps the accepted side in one place instead of two near-identical Facts. The refused side gets its own Fact beside the existing refusal test. I don't fold it into that test because that test also drives the unusable "no link" update link and its alert, which has nothing to do with where the boundary lies.

Setup reuses the pattern the file already has. `Api.Change` sets only `MinAppVersion` before `Start()`, then the tests use `WaitForPage<LoginPage>`, `WaitFor` on the layouts and `IsVisible`. `Api.Change` probably takes an action on the fake server's data, so an expression lambda assigning the one field works as well as the block form used today. The comparison probably happens in the fake server, as the existing comment says it "refuses" 2.0.0. Either way, the tests describe what the user sees and not where the check runs.

For example, with minimum "1.4.0" I expect LoginLayout shown and LoadingLayout and UpdateAppLayout hidden. With "1.4.1" I expect UpdateAppLayout shown and LoginLayout hidden, the same outcome as "2.0.0" today. No existing assertion is loosened.

@@ -28,6 +28,20 @@
             Assert.False(IsVisible("ConnectivityLayout"));
             Assert.False(IsVisible("UpdateAppLayout"));
             Assert.EndsWith("1.4.0", Text("lblVersion"));
+        }
+
+        [Theory]
+        [InlineData("1.4.0")]
+        [InlineData("1.3.9")]
+        public void AMinimumVersionAtOrJustBelowTheAppsOneLetsTheFormShow(string minimum)
+        {
+            // The server accepts the app's 1.4.0 when the minimum equals it or lies just below it.
+            Api.Change(d => d.MinAppVersion = minimum);
+            Start();
+
+            WaitForPage<LoginPage>();
+            WaitFor(() => IsVisible("LoginLayout") && !IsVisible("LoadingLayout"), "the sign-in form");
+            Assert.False(IsVisible("UpdateAppLayout"));
         }
 
         [Fact]
@@ -119,5 +133,17 @@
             Click("btnUpdateApp");
             WaitFor(() => Alerted("ورود به صفحه بروز رسانی با خطا مواجه شد"), "the update alert");
         }
+
+        [Fact]
+        public void AMinimumOnePatchAboveTheAppsVersionIsAlsoRefused()
+        {
+            // 1.4.1 is only one patch above the app's 1.4.0, yet it still shows only the update panel.
+            Api.Change(d => d.MinAppVersion = "1.4.1");
+            Start();
+
+            WaitForPage<LoginPage>();
+            WaitFor(() => IsVisible("UpdateAppLayout"), "the update panel");
+            Assert.False(IsVisible("LoginLayout"));
+        }
     }
 }
